The Refresh button on the admin game data page fetches the list of app config versions, but the page never shows them: a successful answer changes nothing on screen, and a failed one appears only in the log. An admin should see the fetched versions after a refresh, in pages short enough to read, opening where the version now in use is and with that version marked. Resetting the config should move the mark. An empty list or a failed, uncancelled request should say so on the page. Choosing a version to override from the list is not part of this.

The fetch itself already works as far as storing its result: the success callback casts the response, puts VersionList into ConfigNames and calls BuildPage. BuildPage has an empty body, so that is where the result ends. The header comment says Draw renders Rows first and then ConfigRows, which makes ConfigRows the natural home for the versions. The need is therefore not a new request or a new screen, only the missing step between ConfigNames and ConfigRows.

Take a list of 23 versions whose fifteenth entry is the one in use. Under the present lines, Refresh stores 23 strings and the admin sees no change. Under the new lines the index of the current version is 14, integer division by a page size of 10 gives page index 1, and the page count is (23 + 9) / 10, which is 3. The heading reads "Config Versions: 23, page 2 of 3", entries 10 to 19 follow, and the fifth of them carries " (current)".

A second input shows the other end. With 4 versions, none of them the current one, IndexOf returns -1, Math.Max lifts that to 0, and the list opens on page 1 of 1. Four rows appear, nothing is marked, and there is no paging row, because both button conditions are false. I think an absent mark is the honest result here: the server does not list the version the client is using, and the admin can see that.

Deciding which version is current needs care. GetTitle already has the rule: the override counts only while the Overriding-Config flag is set, and otherwise PlatformConstants.GAME_VERSION applies. CurrOverride alone would be wrong for the mark, since it returns a stored string even without the flag. I don't want the rule written twice, so I move it into a small ActiveVersion method that both GetTitle and the list use. The title text comes out the same in both cases, and the summary on CurrOverride has to point at the new place for the flag check.

I page the list because a version list tends to grow with every release, and one long column gets hard to read. Ten per page is a judgement, kept as a constant next to the others. Opening on the page that holds the current version saves the admin from hunting for it. I keep the server's order rather than sorting, since comparing version strings as text puts 1.10 before 1.9, and parsing them would assume a format that nothing here promises.

The obvious larger step would be to make every version a button that sets the override. The flag and the string are only read and unset in the code I am touching, and writing them decides which config the client loads, probably well beyond this page. I would rather have the list visible first and leave choosing from it as separate work, so the versions are plain text elements for now.

The paging buttons raise a subtle point. Their callbacks run BuildPage, and they sit inside ConfigRows themselves, so the click probably arrives while that very list is being walked for drawing. Clearing and refilling it in place could break the enumeration. BuildPage therefore puts a fresh list in ConfigRows before it adds any rows, so any walk in progress finishes on the old one. I still have to check that buttons in ConfigRows respond to clicks the way those in Rows do.

Refresh already sets ConfigNames to null before the request goes out. Once there are rows on screen, leaving them there would contradict that: the old list would look like the answer to the new request, and its paging buttons would act on a null list. So ConfigRows is emptied at the same moment. While the request is pending the version area is blank.

Failure needs a line on the page too, or a blank area would mean both waiting and failed. The error callback now shows a message with the code, for instance "Config versions not loaded, code 404", unless the request was cancelled. It runs before the switch, so the logging for 204, 404 and the default case is left as it is. The comment there says BuildPage runs only on success; that remains true, and I extend it to cover the message. The last callback passed to the handler has an empty body and I leave it so, as I don't know when it fires.

An empty answer gets its own text, "No config versions available", instead of a heading that claims page 1 of 0. A null VersionList is treated as empty as well, because the new IndexOf call would otherwise throw inside the callback where the plain assignment did not.

Reset Config unsets the flag and the stored string, which can change the current version while the list is on screen. It now calls BuildPage afterwards, so the mark moves to the entry equal to GAME_VERSION, or disappears if there is none. The page index is left alone, so the view does not jump. When nothing has been fetched, BuildPage returns at once, which also keeps a failure message in place. The title text element is probably not read again after a reset, and that is a separate matter to check.

The controller constructs this page with itself as the only argument, and that call is unaffected. A test should pin the page arithmetic at 10 and 11 versions, giving one page and two, the opening page for a current version at index 9 and at index 10, and the presence of Previous and Next on the first, middle and last pages. It should also cover a stored override string without the flag, where the mark must fall on GAME_VERSION, and a refresh that fails after an earlier success, where the old rows must be gone and the message present.

@@ -1,7 +1,8 @@
 /*
  * Admin page for game config versions. The constructor lays out a title text area plus Reset
  * Config and Refresh buttons. Refresh asks the server for the list of app config versions and, on
- * success, stores it in ConfigNames and calls BuildPage. Reset Config clears the user flag and the
+ * success, stores it in ConfigNames and calls BuildPage, which lists the versions in ConfigRows one
+ * page at a time and marks the current one. Reset Config clears the user flag and the
  * stored string that GetTitle and CurrOverride consult, so the title falls back to
  * PlatformConstants.GAME_VERSION. Draw renders Rows first and then ConfigRows.
  */
@@ -16,12 +17,15 @@
     private const string TITLE_TEXT = "Game And Config Data";
     private const string CONFIG_OVERRIDE_KEY = "configOverride";
     private const string GAME_VERSION_OVERRIDE = "1.64.0";
+    private const int VERSIONS_PER_PAGE = 10;
 
     private List<List<AdminElement>> Rows;
     private List<List<AdminElement>> ConfigRows;
     private AdminElement GameData;
 
     private List<String> ConfigNames;
+    // Zero-based page of ConfigNames that BuildPage lays out.
+    private int ConfigPage;
 
     public int selGrid;
 
@@ -44,6 +48,8 @@
                     // The constant GAME_VERSION_OVERRIDE is itself the key of the stored string,
                     // the same key that CurrOverride reads.
                     UserManager.Instance.User.UnsetString(GAME_VERSION_OVERRIDE);
+                    // The current version may have changed, so the mark in the list has to move.
+                    BuildPage();
                 }),
                 new AdminElement(AdminElementType.BUTTON, "Refresh", element => { GetConfigNames();})
             }
@@ -52,8 +58,8 @@
 
     /// <summary>
     /// Returns the string stored under GAME_VERSION_OVERRIDE when the user has one, otherwise
-    /// PlatformConstants.GAME_VERSION. It does not check the Overriding-Config flag; GetTitle does
-    /// that.
+    /// PlatformConstants.GAME_VERSION. It does not check the Overriding-Config flag; ActiveVersion
+    /// does that.
     /// </summary>
     protected string CurrOverride()
     {
@@ -67,15 +73,24 @@
         // Cleared before the request, so while it is pending or after it fails ConfigNames is null
         // rather than the previous list.
         ConfigNames = null;
+        ConfigRows = new List<List<AdminElement>>();
         TalvirioHandler handler = new TalvirioHandler(
             (ITalvirioResponse response) => {
                 AppConfigVersionListResponse v = (AppConfigVersionListResponse)response;
-                ConfigNames = v.VersionList;
+                ConfigNames = v.VersionList ?? new List<String>();
+                // Open on the page holding the current version, or on the first if it is not listed.
+                ConfigPage = Math.Max(0, ConfigNames.IndexOf(ActiveVersion())) / VERSIONS_PER_PAGE;
                 BuildPage();
             },
             (ErrorResponse error) => {
+                if (!error.Cancelled)
+                {
+                    ShowConfigMessage("Config versions not loaded, code " + error.Code);
+                }
+
                 // 204 and 404 are logged as information; other codes are logged as errors unless
-                // the request was cancelled. BuildPage runs only on success.
+                // the request was cancelled. BuildPage runs only on success; a failure shows the
+                // message above instead.
                 switch (error.Code)
                 {
                     case 204:
@@ -124,20 +139,73 @@
         TalvirioCore.Api.GetServerTime(handler, 5f);
     }
 
+    /// <summary>
+    /// Lays out the current page of ConfigNames in ConfigRows, in the order the server sent them.
+    /// Leaves ConfigRows alone while there is no fetched list.
+    /// </summary>
     private void BuildPage()
     {
+        if (ConfigNames == null)
+        {
+            return;
+        }
+
+        if (ConfigNames.Count == 0)
+        {
+            ShowConfigMessage("No config versions available");
+            return;
+        }
+
+        string active = ActiveVersion();
+        int pageCount = (ConfigNames.Count + VERSIONS_PER_PAGE - 1) / VERSIONS_PER_PAGE;
+        int first = ConfigPage * VERSIONS_PER_PAGE;
+        int end = Math.Min(first + VERSIONS_PER_PAGE, ConfigNames.Count);
+
+        ShowConfigMessage("Config Versions: " + ConfigNames.Count + ", page " + (ConfigPage + 1) + " of " + pageCount);
+        // ShowConfigMessage has just put a fresh list in ConfigRows, so adding to it is safe even
+        // when a paging button in the previous list led here.
+        for (int i = first; i < end; i++)
+        {
+            string label = ConfigNames[i] == active ? ConfigNames[i] + " (current)" : ConfigNames[i];
+            ConfigRows.Add(new List<AdminElement> { new AdminElement(AdminElementType.TEXT_AREA, label) });
+        }
+
+        List<AdminElement> paging = new List<AdminElement>();
+        if (ConfigPage > 0)
+        {
+            paging.Add(new AdminElement(AdminElementType.BUTTON, "Previous", element => { ConfigPage--; BuildPage(); }));
+        }
+        if (ConfigPage < pageCount - 1)
+        {
+            paging.Add(new AdminElement(AdminElementType.BUTTON, "Next", element => { ConfigPage++; BuildPage(); }));
+        }
+        if (paging.Count > 0)
+        {
+            ConfigRows.Add(paging);
+        }
+    }
+
+    /// <summary>
+    /// Replaces ConfigRows with a new list holding a single line of text.
+    /// </summary>
+    private void ShowConfigMessage(string text)
+    {
+        ConfigRows = new List<List<AdminElement>>();
+        ConfigRows.Add(new List<AdminElement> { new AdminElement(AdminElementType.TEXT_AREA, text) });
+    }
+
+    private string ActiveVersion()
+    {
+        // An override counts only while the Overriding-Config flag is set; a stored version
+        // string without the flag is ignored.
+        return UserManager.Instance.User.HasFlag("Overriding-Config")
+            ? CurrOverride()
+            : PlatformConstants.GAME_VERSION;
     }
 
     protected override string GetTitle()
     {
-        // An override is shown only while the Overriding-Config flag is set; a stored version
-        // string without the flag is ignored.
-        if (UserManager.Instance.User.HasFlag("Overriding-Config"))
-        {
-            return "Current Config Version: " + CurrOverride();
-        }
-
-        return "Current Config Version: " + PlatformConstants.GAME_VERSION;
+        return "Current Config Version: " + ActiveVersion();
     }
 
     protected override void Draw()
